The row classes only describe what their codes mean in comments. Level types 1, 2 and 3, hero type 100, gift types 6 and 1/4/5, the "Survive" and "Escape" objectives that change how ScoreLife and ScoreCombo are read, the minimum open levels and achievement scores all have to be re-derived by each caller from magic numbers. That is error-prone, especially for the star rules.

I want each row to answer these questions itself, following the rules its comments already state. Nothing about how tables are loaded or looked up should change.

Every class here is a plain bag of public fields, one per table column. The meaning of many of those columns lives only in the summaries. LevelData.Type is 1 for normal, 2 for gold and 3 for hard. HeroData.Type is 100 for the player's hero. GiftData.Type is 6 for a hero gift and 1, 4 or 5 for weapon gifts. The most involved rule sits on ScoreLife and ScoreCombo. Normally they are a life fraction and a best-combo threshold. On a "Survive" level ScoreLife becomes a number of seconds lasted, and on an "Escape" level ScoreCombo becomes the most seconds allowed. Anyone who needs these answers today has to copy the numbers and strings out of the comments.

That copying is already happening. The lose panel feeds Gift1ExtraData straight into the hero table. The guide controller checks CharacterWeaponId against zero and CopyButton against an empty string. The win panel subtracts PlayerUpgradesData.Experience from a running total. Each of these is a small private reading of a column's meaning. Nothing ties it to the comment that defines it, so if one drifts, the row and its reader disagree quietly.

My plan is to give each row small methods that read its own codes, exactly as the comments already describe them. I want them as methods rather than properties. The loader probably fills rows by walking the public members of each class, and it still has to be checked whether it looks at properties. A get-only property could be taken for a column and trip the loader. Methods cannot be mistaken for columns. The magic values on LevelData become private constants: a loader that sets instance fields probably ignores private static ones. I will also extend the header comment so the next reader knows that methods and private constants are not columns.

LevelData gets the most. There are three type checks against 1, 2 and 3, and two objective checks comparing QuestObjectiveType with "Survive" and "Escape" by plain string equality. A null or empty objective answers false to both, which is the "normal" case the comments describe. On top of those come two star rules.

The life-star rule works like this. On a Survive level it compares secondsLasted with ScoreLife using greater-or-equal, because the comment calls ScoreLife "the least number of seconds lasted". Otherwise it compares life divided by maxLife with ScoreLife, also greater-or-equal, because the comment calls it "the least life fraction left". A maxLife of zero or less would otherwise divide into infinity or NaN, so in that case the method answers false outside Survive.

The combo-star rule mirrors it. On an Escape level secondsFromStart must be at most ScoreCombo, since that is "the most seconds allowed". Otherwise bestCombo must be at least ScoreCombo.

Take a normal level with ScoreLife 0.5. Finishing with life 40 of maxLife 100 gives 0.4, so the life star is not earned. Finishing with 50 of 100 gives exactly 0.5, so it is. Now make the same row a Survive level with ScoreLife 30. A call with life 0, maxLife 100 and 45 seconds lasted earns the star, because 45 is at least 30. For the combo star, a normal level with ScoreCombo 20 and a best combo of 15 does not earn it. An Escape level with ScoreCombo 90, finished 75 seconds from the start, does. Today none of these answers can be had from the row at all, only from the comments.

BattleScene.Complete keeps its own checks; I am not touching it from here. That means a test should pin that the new rules agree with what Complete awards. It should cover a normal, a Survive and an Escape level at the exact thresholds, such as a fraction of exactly 0.5 and seconds exactly equal to ScoreCombo. That is where greater-than and greater-or-equal would part ways.

LevelRewardData gets presence checks for each kind of loot. A hero or weapon fragment counts only when the fragment id, its amount and its probability are all positive. The lottery counts when its amount and probability are positive, and gold when LootGoldAmount is positive. I deliberately do not add a roll helper, because nothing here says what scale the probabilities use. The row also gets a level match on LevelId. The comment stresses that lookup goes by the first column, so a caller looking for a level's reward has to scan, and that scan should compare LevelId, not Id.

PlayerUpgradesData gets a level-up test: the Experience column must be positive and the given experience at least that large. This is a real guard, not a stock one. A caller that keeps subtracting Experience while the total covers it would never leave the loop on a row whose Experience is zero, which a last or unfilled level row plausibly has. With the method, such a row simply never levels up. Experience 100 with a total of 130 answers true. Experience 0 answers false whatever the total.

HeroData gets player-hero and partner checks against 100, matching its summary. GiftData gets hero-gift and weapon-gift checks for 6 and for 1, 4 and 5, plus a hero id. The hero id returns Gift1ExtraData only for a hero gift and 0 otherwise. That is how the lose panel already uses that column, and I add a summary to Gift1ExtraData saying so. I do not add a weapon id: that column is probably the weapon for weapon gifts, but nothing here states it.

GuideData gets a start match on LevelStart, which is the rule its summary gives for guide mode. It also gets two presence checks, one for CopyButton and one for the GuideCharacterId list, matching how the guide controller reads them. GuideCharacterData gets a weapon check that is true only when CharacterWeaponId is above zero, the same test the controller makes.

Preload gets an open check. It is true when the level is at least MinOpenLevel and the hero level at least MinOpenHeroLevel, which is what the "Min" names say. AchievementData gets a reached check, true when an endless score is at least Score, as its summary describes.

Nothing existing changes. No field is renamed, retyped or reordered, so the tables load exactly as before. Every current reader still compiles and sees the same values, and GetObject still finds rows by the first column. The additions are methods and private constants, which callers can adopt one by one.

@@ -1,4 +1,5 @@
 // Row classes of the data tables: one public field per column that the game reads.
+// Methods and private constants below read the codes the comments describe; they are not columns.
 
 public class LevelData {
 	/// <summary>
@@ -28,6 +29,60 @@
 	/// </summary>
 	public int ScoreCombo;
 	public int LootCount;
+
+	private const int TypeNormal = 1;
+	private const int TypeGold = 2;
+	private const int TypeHard = 3;
+	private const string ObjectiveSurvive = "Survive";
+	private const string ObjectiveEscape = "Escape";
+
+	/// <summary>True for a normal level (Type 1).</summary>
+	public bool IsNormalLevel() {
+		return Type == TypeNormal;
+	}
+
+	/// <summary>True for a gold (training) level (Type 2).</summary>
+	public bool IsGoldLevel() {
+		return Type == TypeGold;
+	}
+
+	/// <summary>True for a hard level (Type 3).</summary>
+	public bool IsHardLevel() {
+		return Type == TypeHard;
+	}
+
+	/// <summary>True when ScoreLife counts seconds lasted instead of a life fraction.</summary>
+	public bool IsSurvive() {
+		return QuestObjectiveType == ObjectiveSurvive;
+	}
+
+	/// <summary>True when ScoreCombo counts the most seconds allowed instead of a combo.</summary>
+	public bool IsEscape() {
+		return QuestObjectiveType == ObjectiveEscape;
+	}
+
+	/// <summary>
+	/// Whether the second star is earned. On a Survive level secondsLasted must be at least
+	/// ScoreLife; otherwise life / maxLife must be. A maxLife of zero or less never earns it
+	/// outside Survive.
+	/// </summary>
+	public bool EarnsLifeStar(float life, float maxLife, float secondsLasted) {
+		if (IsSurvive())
+			return secondsLasted >= ScoreLife;
+		if (maxLife <= 0f)
+			return false;
+		return life / maxLife >= ScoreLife;
+	}
+
+	/// <summary>
+	/// Whether the third star is earned. On an Escape level secondsFromStart must be at most
+	/// ScoreCombo; otherwise bestCombo must be at least ScoreCombo.
+	/// </summary>
+	public bool EarnsComboStar(int bestCombo, float secondsFromStart) {
+		if (IsEscape())
+			return secondsFromStart <= ScoreCombo;
+		return bestCombo >= ScoreCombo;
+	}
 }
 
 public class LevelRewardData {
@@ -47,6 +102,27 @@
 	public float LootWeaponFragmentProbability;
 	public int LootLotteryAmount;
 	public float LootLotteryProbability;
+
+	/// <summary>True when this row rewards the given level, by LevelId rather than Id.</summary>
+	public bool IsForLevel(int levelId) {
+		return LevelId == levelId;
+	}
+
+	public bool HasGoldLoot() {
+		return LootGoldAmount > 0;
+	}
+
+	public bool HasHeroFragmentLoot() {
+		return LootHeroFragment > 0 && LootHeroFragmentAmount > 0 && LootHeroFragmentProbability > 0f;
+	}
+
+	public bool HasWeaponFragmentLoot() {
+		return LootWeaponFragment > 0 && LootWeaponFragmentAmount > 0 && LootWeaponFragmentProbability > 0f;
+	}
+
+	public bool HasLotteryLoot() {
+		return LootLotteryAmount > 0 && LootLotteryProbability > 0f;
+	}
 }
 
 public class PlayerUpgradesData {
@@ -54,6 +130,14 @@
 	public int Id;
 	/// <summary>Experience needed to go from this level to the next.</summary>
 	public int Experience;
+
+	/// <summary>
+	/// True when experience is enough to leave this level. A row with Experience of zero or less
+	/// never levels up, so a loop that subtracts Experience cannot stall on it.
+	/// </summary>
+	public bool IsLevelUp(int experience) {
+		return Experience > 0 && experience >= Experience;
+	}
 }
 
 public class ZombieData {
@@ -81,6 +165,16 @@
 	public string PrefabPath;
 	public string PrefabHeadPath;
 	public string PrefabShopIconPath;
+
+	/// <summary>True for the player's hero (Type 100).</summary>
+	public bool IsPlayerHero() {
+		return Type == 100;
+	}
+
+	/// <summary>True for a partner, any Type but 100.</summary>
+	public bool IsPartner() {
+		return Type != 100;
+	}
 }
 
 public class WeaponData {
@@ -105,8 +199,24 @@
 	/// <summary>6 hero gift; 1, 4 and 5 weapon gifts.</summary>
 	public int Type;
 	public string Name;
+	/// <summary>On a hero gift, the Id of the hero given.</summary>
 	public int Gift1ExtraData;
 	public int Price;
+
+	/// <summary>True for a hero gift (Type 6).</summary>
+	public bool IsHeroGift() {
+		return Type == 6;
+	}
+
+	/// <summary>True for a weapon gift (Type 1, 4 or 5).</summary>
+	public bool IsWeaponGift() {
+		return Type == 1 || Type == 4 || Type == 5;
+	}
+
+	/// <summary>The hero Id of a hero gift, or 0 for any other gift.</summary>
+	public int HeroId() {
+		return IsHeroGift() ? Gift1ExtraData : 0;
+	}
 }
 
 public class EndlessLevelData {
@@ -164,6 +274,19 @@
 	public float ArrowEulerAngles;
 	public bool ShowFinger;
 	public bool ShowArrow;
+
+	/// <summary>True when this is the row guide mode opens for the level with this Id.</summary>
+	public bool StartsAtLevel(int levelId) {
+		return LevelStart == levelId;
+	}
+
+	public bool HasCopyButton() {
+		return !string.IsNullOrEmpty(CopyButton);
+	}
+
+	public bool HasGuideCharacters() {
+		return !string.IsNullOrEmpty(GuideCharacterId);
+	}
 }
 
 public class GuideCharacterData {
@@ -176,6 +299,11 @@
 	public float SpawnY;
 	public string State;
 	public string StateTrigger;
+
+	/// <summary>True when the character carries a weapon (CharacterWeaponId above 0).</summary>
+	public bool HasWeapon() {
+		return CharacterWeaponId > 0;
+	}
 }
 
 public class GuideCameraData {
@@ -203,6 +331,11 @@
 	public bool DestroyWhenSceneChange;
 	public int MinOpenLevel;
 	public int MinOpenHeroLevel;
+
+	/// <summary>True when both the level and the hero level reach their minimums.</summary>
+	public bool IsOpenAt(int level, int heroLevel) {
+		return level >= MinOpenLevel && heroLevel >= MinOpenHeroLevel;
+	}
 }
 
 public class StaticStreetData {
@@ -235,4 +368,9 @@
 	public int Id;
 	/// <summary>Endless score that reaches this season achievement.</summary>
 	public int Score;
-}
+
+	/// <summary>True when an endless score reaches this achievement.</summary>
+	public bool IsReachedBy(int score) {
+		return score >= Score;
+	}
+}
